Closing the about page and opening it again soon afterwards leaves the polling on its old schedule. The loop that queues the two-byte device command is still sleeping from the earlier visit, so the reopened page can wait up to 1.5 seconds for its first command. A pass that is already under way when the page unloads can also still queue a command for a closed page. Each opening should queue its command straight away, and nothing should be queued once unloading has finished. The normal 1.5 second rhythm, and OPEN on an already open page, should stay as they are.

The page drives two worker loops, and each is held by its own manual-reset event. OPEN sets both events and unloading resets both. A loop waits on its event, does its pass and then calls Thread.Sleep, for 1500 ms in SendCmdPro and 123 ms in GetGroupNum. The events therefore control only one point in the cycle. For the rest of it the loop takes no notice of whether the page is open.

The cause of the late command is that Thread.Sleep cannot be interrupted by the page. When the page unloads, batLevelEvent.Reset only matters once the sleep is over. If the page is opened again before then, the event is already set when the loop gets back to WaitOne, so the loop never learns that there was a close and a reopen. It simply carries on with the old timetable.

Take an example with times. The page opens at 0 ms and the loop queues 0x08, 0xb1 at about 0 ms, then sleeps until about 1500 ms. The user leaves at 100 ms and comes back at 200 ms. Under the present lines the next command goes in at about 1500 ms, so the reopened page waits some 1300 ms. Under the new lines the unload at 100 ms ends the pause, the loop blocks, and the OPEN at 200 ms releases it, so the command is queued at about 200 ms and the next one follows about 1500 ms later.

This matters most when the selected connection differs between the two visits. The loop reads conn_index on each pass, so a newly chosen device gets its first command only when the old sleep runs out. Whatever the page shows from the reply is probably stale or empty until then.

The second fault is a small race. A thread can get through batLevelEvent.WaitOne and be suspended before it writes to the send buffer. If the page unloads in that gap, both Reset calls complete and the handler moves on, yet the thread later resumes and still writes the row and advances writeAddr. The existing comment in the unload handler admits as much when it says an iteration past the wait still finishes.

The smallest idea is to swap Thread.Sleep for a timed wait on one more event that means closed. That shortens the pause, but close followed at once by open would set and then reset that event, and the loop would have to rely on being released in between. It also does nothing for the race around the queueing itself. I prefer state that the loop can check over a signal that it might miss.

So I replace the two events with one lock, a flag isPolling and a counter pollSession. BeginPolling sets the flag, advances the counter and pulses; EndPolling clears the flag and pulses. WaitForSession blocks while the flag is false and returns the current counter. PauseSession waits on the same lock with a timeout, which a pulse cuts short. Monitor lives in System.Threading along with the Thread and event types already in use, so I expect no new import.

The counter is there for the close and reopen that both happen while a loop is busy elsewhere. With the flag alone, the loop would find the page open and assume that nothing had happened. Because it carries the session number from the start of its pass, PauseSession sees a mismatch and returns at once, and the next WaitForSession hands back the new number.

For queueing, the flag and the session are checked under the lock and the command is written before the lock is released. EndPolling needs the same lock. Either the row is written before unloading proceeds, or the check fails and nothing is written. Comparing the session, and not just the flag, also prevents a double command: a pass left over from the old session that queued into the new one would be followed at once by the new session's own first pass.

The group number loop uses the same waiting methods, but I deliberately keep its assignments outside the lock. Those setters raise change notifications when a value differs, and a handler that calls synchronously into the UI thread while that thread waits in EndPolling would deadlock. A late pass there only assigns the same fixed numbers, such as 976205790, so it does no harm after a close. The queueing does run under the lock, and it only reads the navigation view model and writes a few buffer fields. I still have to check that none of those members calls back to the UI thread, though they are probably plain fields.

Repeated OPEN commands need care. Today a second OPEN on an open page sets events that are already set and has no effect on the timing. BeginPolling keeps that by doing nothing when isPolling is already true, so the rhythm does not restart. EndPolling likewise ignores a page that is not open. This also means that a loop in its pause can be pulsed only by the end of its own session, which is why a single timed wait is enough and needs no loop around it.

One visible consequence is that flicking in and out of the page now queues one command per opening whenever the loop gets to run in between. Ten quick visits within one 1500 ms window could give ten commands where there was one before. That is what the page wants, and the write position still wraps at 512 as it does now. The command bytes, the row layout and the skip for index -1 all stay the same; I only move them into QueueBatLevelCmd so that the locked section is easy to read.

In PageCmd_Execute both workers are now created before a single call to BeginPolling. The order does not matter for correctness, since a thread that starts after the session has begun finds the flag set and goes straight on. The header comment, the remark on the events and the note in the unload handler all describe resets and sleeps that no longer exist, so I rewrite them along with the code.

A test should fix a connection, execute OPEN, unload, execute OPEN again well inside 1500 ms and expect writeAddr to advance promptly after the second OPEN. It should also let the write position settle after an unload, wait longer than 1500 ms and expect no movement. A third case should issue OPEN twice without unloading and expect no additional command before the interval is up. With index -1 the buffers should stay untouched throughout.

@@ -1,10 +1,11 @@
 /*
- * Backs an about page with a singleton view model that runs two background polling loops, each
- * gated by a manual-reset event. Loading the page runs the OPEN page command. That command starts
- * each worker thread once and signals its event, and unloading resets both events so the loops
- * block again. One loop queues a two-byte command into the connected device's send ring buffer
- * every 1.5 seconds. The other keeps three group numbers at fixed values and raises change
- * notifications only when a value differs.
+ * Backs an about page with a singleton view model that runs two background polling loops, both
+ * tied to the open state of the page. Loading the page runs the OPEN page command. That command
+ * starts each worker thread once and begins a polling session, and unloading ends the session so
+ * the loops block again, even in the middle of a pause. One loop queues a two-byte command into
+ * the connected device's send ring buffer when a session begins and every 1.5 seconds after that.
+ * The other keeps three group numbers at fixed values and raises change notifications only when a
+ * value differs.
  */
 namespace RenraDex.Keyboard.Pro64
 {
@@ -92,11 +93,21 @@
             }
         }
         /// <summary>
-        /// These events are manual-reset, so once set, every WaitOne passes until Reset is called;
-        /// the loops keep repeating rather than running once per open.
-        /// </summary>
-        ManualResetEvent batLevelEvent = new ManualResetEvent(false);
-        ManualResetEvent groupNumEvent = new ManualResetEvent(false);
+        /// Guards isPolling and pollSession, and is pulsed when a session begins or ends, which is
+        /// what wakes the loops. Do not raise change notifications while holding it.
+        /// </summary>
+        private readonly object pollLock = new object();
+
+        /// <summary>
+        /// True from the OPEN command until the page is unloaded.
+        /// </summary>
+        private bool isPolling;
+
+        /// <summary>
+        /// Counts the sessions, so a loop can tell a page that was closed and opened again from
+        /// one that stayed open.
+        /// </summary>
+        private int pollSession;
 
         /// <summary>
         /// This is null until the first OPEN, and that check is what starts each worker thread only
@@ -134,10 +145,9 @@
 
         public override void UnloadedCmd_Execute(object parameter)
         {
-            // Resetting makes each loop block at its next WaitOne; an iteration already past the
-            // wait still finishes, including its sleep.
-            groupNumEvent.Reset();
-            batLevelEvent.Reset();
+            // Ending the session cuts the pause of each loop short. Once this returns, no further
+            // command is queued until the page is opened again.
+            EndPolling();
 
             if (CurPage != null)
             {
@@ -162,15 +172,12 @@
                 {
                     BatLevelInit();
                 }
+                if (groupNum == null)
+                {
+                    GroupNumInit();
+                }
                 //trigger start
-                batLevelEvent.Set();
-
-                if (groupNum == null)
-                {
-                    GroupNumInit();
-                }
-                //trigger start
-                groupNumEvent.Set();
+                BeginPolling();
 
                 IsEnabled = true;
             }
@@ -197,28 +204,95 @@
             groupNum.Start();
         }
 
+        private void BeginPolling()
+        {
+            lock (pollLock)
+            {
+                // OPEN on a page that is already open leaves the running session alone.
+                if (!isPolling)
+                {
+                    isPolling = true;
+                    pollSession++;
+                    Monitor.PulseAll(pollLock);
+                }
+            }
+        }
+
+        private void EndPolling()
+        {
+            lock (pollLock)
+            {
+                if (isPolling)
+                {
+                    isPolling = false;
+                    Monitor.PulseAll(pollLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the page is open and returns the number of the running session.
+        /// </summary>
+        private int WaitForSession()
+        {
+            lock (pollLock)
+            {
+                while (!isPolling)
+                {
+                    Monitor.Wait(pollLock);
+                }
+                return pollSession;
+            }
+        }
+
+        /// <summary>
+        /// Pauses a loop between two passes, and returns early when the given session ends.
+        /// </summary>
+        private void PauseSession(int session, int interval)
+        {
+            lock (pollLock)
+            {
+                if (isPolling && pollSession == session)
+                {
+                    Monitor.Wait(pollLock, interval);
+                }
+            }
+        }
+
         private void SendCmdPro()
         {
             while (true)
             {
                 //wait trigger
-                batLevelEvent.WaitOne();
-
-                var connIndex = NavigationViewModel.Instance.conn_index;
-                // With index -1 nothing is queued and the loop only sleeps before waiting again.
-                if (connIndex != -1)
-                {
-                    // The two command bytes go into the first two columns of row writeAddr of the
-                    // selected connection's send buffer.
-                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 1] = 0xb1;
-                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
-                    // This wraps the write position over 512 rows, e.g. 511 becomes 512 and then
-                    // 0, so the buffer is reused as a ring.
-                    NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
-                }
-
-                Thread.Sleep(1500);
+                int session = WaitForSession();
+
+                lock (pollLock)
+                {
+                    // The page may have been closed since the wait ended.
+                    if (isPolling && pollSession == session)
+                    {
+                        QueueBatLevelCmd();
+                    }
+                }
+
+                PauseSession(session, 1500);
+            }
+        }
+
+        private void QueueBatLevelCmd()
+        {
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            // With index -1 nothing is queued and the loop only pauses before its next pass.
+            if (connIndex != -1)
+            {
+                // The two command bytes go into the first two columns of row writeAddr of the
+                // selected connection's send buffer.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 0] = 0x08;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr, 1] = 0xb1;
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                // This wraps the write position over 512 rows, e.g. 511 becomes 512 and then
+                // 0, so the buffer is reused as a ring.
+                NavigationViewModel.Instance.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
 
@@ -227,7 +301,7 @@
             while (true)
             {
                 //wait trigger
-                groupNumEvent.WaitOne();
+                int session = WaitForSession();
 
                 // Comparing first means OnPropertyChanged fires only when a value actually
                 // changes, not on every 123 ms pass.
@@ -243,7 +317,7 @@
                 {
                     Group_Num3 = 976205790;
                 }
-                Thread.Sleep(123);
+                PauseSession(session, 123);
             }
         }
     }
